The side rule for each foot is checked twice in ResolveIK. The right foot first flips its side direction, then swaps the cross-product operands, and the two steps undo each other. This makes the hint placement look foot-dependent when it is not. Simplify it so the hint's placement is plainly the same for both feet, with the hint and the debug lines unchanged.

ResolveIK branches on footType in two places. First, for RIGHT_FOOT it negates offsetDirectionVectorAffectByFoot, which is offsetToCurrentFoot applied to baseTransform.right. Later, for RIGHT_FOOT it computes Cross(footToTargetVector, offsetDirectionVectorAffectByFoot), and for the left foot it computes Cross(offsetDirectionVectorAffectByFoot, footToTargetVector). Swapping the operands of a cross product negates it, so Cross(f, -d) equals Cross(d, f). The two right-foot special cases cancel. Both feet end up with Cross(d, f), where d is the un-negated rotated right vector. The branches, and the Vector3.one placeholder that is always overwritten, only make the reader work out that nothing differs.

The one place the negation still matters is the first Debug.DrawLine from footRoot. It draws the mirrored side direction. I keep that as a separately named mirrored vector used only for drawing. I compute the cross product once from the unmirrored direction, with a comment saying why no branch is needed. I could instead keep one sign variable and multiply both the marker and the cross result by it. That would still suggest the hint depends on the foot, which is exactly the misreading I want to remove.

The result is bit-identical, not just mathematically equal. Each component of Cross(f, -d) is (-a) - (-b) for the same products a and b. Each component of Cross(d, f) is b - a. In IEEE arithmetic these are exactly equal. _offsetDirection, the hint passed to SetHintWorldPosition, and the midpoint-to-hint debug line are therefore unchanged. The foot-to-side debug line still points the mirrored way for the right foot. The caller in MoxiAvatarController only calls Init and ResolveIK, and neither signature changes.

Example: baseTransform.right is (1,0,0), offsetToCurrentFoot is identity, the foot is at the origin and the target is at (0,0,2). Today the left foot gives Cross((1,0,0),(0,0,1)) = (0,-1,0). The right foot gives Cross((0,0,1),(-1,0,0)) = (0,-1,0). Both hints land at (0,-0.5,1). After the simplification both feet compute Cross((1,0,0),(0,0,1)) = (0,-1,0), so the hint is still (0,-0.5,1). A test should place both foot types in the same pose and assert that the hint matches what the old code produced.

@@ -37,13 +37,10 @@
             // Rotation from the pose _root would have if it followed baseTransform rigidly to
             // footRoot's actual rotation.
             Quaternion offsetToCurrentFoot = footRoot.rotation * Quaternion.Inverse(currentFootRotationInWorld);
-            Vector3 offsetDirectionVector = baseTransform.right;
-            Vector3 offsetDirectionVectorAffectByFoot = offsetToCurrentFoot * offsetDirectionVector;
-            if (footType == eFootType.RIGHT_FOOT)
-            {
-                offsetDirectionVectorAffectByFoot = -offsetDirectionVectorAffectByFoot;
-            }
-            Debug.DrawLine(footRoot.position, footRoot.position + offsetDirectionVectorAffectByFoot);
+            Vector3 offsetDirectionVectorAffectByFoot = offsetToCurrentFoot * baseTransform.right;
+            // The drawn side marker is mirrored for the right foot.
+            Vector3 sideMarker = footType == eFootType.RIGHT_FOOT ? -offsetDirectionVectorAffectByFoot : offsetDirectionVectorAffectByFoot;
+            Debug.DrawLine(footRoot.position, footRoot.position + sideMarker);
             if (target != null)
             {
                 targetWorldPosition = target.position;   // the hint follows a moving target
@@ -53,15 +50,9 @@
             Vector3 middlePoint = (targetWorldPosition + footRoot.position) * 0.5f;
             footToTargetVector.Normalize();
 
-            Vector3 offsetCrossVector = Vector3.one;
-            if (footType == eFootType.RIGHT_FOOT)
-            {
-                offsetCrossVector = Vector3.Cross(footToTargetVector, offsetDirectionVectorAffectByFoot);
-            }
-            else
-            {
-                offsetCrossVector = Vector3.Cross(offsetDirectionVectorAffectByFoot, footToTargetVector);
-            }
+            // Mirroring the side for the right foot and swapping the cross operands cancel out,
+            // so both feet take the same cross product.
+            Vector3 offsetCrossVector = Vector3.Cross(offsetDirectionVectorAffectByFoot, footToTargetVector);
 
             offsetCrossVector.Normalize();
             Debug.DrawLine(middlePoint, middlePoint + offsetCrossVector);
